Clipboard content and the data context of the selection it came from can only be asked for separately. Copied content carries no sign here of whether it came from a real selection or a bare caret, or which data context applied. A caller that needs both must make two independent requests and pair the results itself, with nothing guaranteeing that they describe the same selection. We want one request on the editor state that returns the content together with its context, both taken from a single selection. The existing content and context requests must keep giving exactly what they give today.

The class answers two questions about the current selection: what it copies to, and which data context it sits in. Each is answered from scratch. The content path calls selections.getSel(rd, caret) and hands rd.getReport() and the selection to selManip.copy. The context path takes the report and caret out of the editor state, calls getSel again, and works out one of three outcomes. The selection is a local variable in both, so it is gone once either method returns.

That is awkward for anyone who wants to remember where copied content came from. ManipInfo forwards the content request and the context request as two separate calls with the schema and the editor state, so a consumer above it has to issue both and trust that they match. If it passes a newer state to the second call, the context describes a different selection from the content, and nothing in the return types reveals it. The content path also never distinguishes a bare caret: it passes whatever getSel returns straight to copy, and only the context answer says NotSelection.

I want an operation that resolves once and returns a pair. A new public method, getClipboardWithContext, takes the same schema and ELState arguments as the existing requests, because that is the form in which ManipInfo already calls this class. It returns a small nested type, ClipboardWithContext, with two readonly fields, so the pair cannot be taken apart and recombined by assigning to it later. Both types it carries are the ones the existing methods already return, so a consumer has nothing new to interpret.

The simplest alternative is to have the new method call getClipboard and getClipboardDataContext in turn. With the same els that would probably give equal answers, but it resolves the selection twice, and the promise of one shared selection would rest on getSel being repeatable. I prefer that the code makes the promise itself. Another option is to attach the context to RSClipboard, but that type belongs to the report schema side and is probably used well beyond this class, so changing its shape for this purpose is out of proportion.

To share the selection without duplicating logic, I split the work that follows resolution into two private helpers. copySel holds the call to selManip.copy along with the remark that only the report part of rd is passed on. contextOfSel holds the three-way decision between NotSelection, None and a wrapped context. The public methods keep their signatures and their own getSel call and then delegate, so the single requests and the combined one cannot drift apart in how they interpret a selection.

Take a caret state with a range selected for which tryGetSelClipContext returns null. At present a caller calls getClipboard and gets the result of copy, then calls getClipboardDataContext and gets None, with getSel having run twice. With the new method the same state gives one object whose clipboard is the result of copy for that selection and whose context is None, with getSel having run once. If tryGetSelClipContext returns a context instead, the context field is that value wrapped by createContext.

The bare caret is the case I have to decide deliberately. Today the content request still calls copy for it, while the context request gives NotSelection without consulting SelManip for a context. I could make the combined method skip the copy and leave the content null, but then its content would differ from what getClipboard returns for the same state, and callers would have a second rule to learn. I keep copy running, and the pair carries NotSelection beside its result, so the consumer can decide what to do. The summary comment states this, since it is easy to assume otherwise.

Existing callers are unaffected. The constructor still takes the manipulator and the selections, and the two methods that ManipInfo uses return the same values by the same calls. The new method copies first and looks up the context second, so an exception from copy reaches the caller before any context lookup happens. The header comment speaks of two operations, which stops being true, so it needs rewording. ManipInfo would need its own forwarding method before code above it can use the pair; that is a separate step.

A test should use a Selections and a SelManip whose calls can be observed. It should pin that the combined request resolves the selection exactly once and gives that same selection to both copy and tryGetSelClipContext. It should cover all three context outcomes, including that a bare caret yields NotSelection with no context lookup while the content is still what copy returned. Finally, for one state in each case, the pair should match what the two separate requests return.

@@ -1,8 +1,9 @@
 /*
- * Produces clipboard content and clipboard-context information from the editor state. Both
- * operations first resolve the current selection through Selections, from the report with data and
- * the caret position. They then pass the report and that selection to SelManip, which does the
- * copying or the context lookup. The class holds only these two collaborators, given at
+ * Produces clipboard content and clipboard-context information from the editor state, each alone
+ * or both in one answer. Every operation first resolves the current selection through Selections,
+ * from the report with data and the caret position. It then passes the report and that selection
+ * to SelManip, which does the copying or the context lookup. The combined answer uses a single
+ * selection for both. The class holds only these two collaborators, given at
  * construction.
  */
 using ERSchema = genrap.odl.intf.types.erschema.ERSchema;
@@ -16,6 +17,23 @@
 
 namespace genrap.logic.reportinfo {
     public class ClipboardCopy {
+        
+        /// <summary>
+        /// Copied content together with the data context of the selection it was copied from.
+        /// </summary>
+        public class ClipboardWithContext {
+            
+            public readonly genrap.reportschema.clipboard.RSClipboard clipboard;
+            
+            public readonly genrap.reportschema.ClipContextOption context;
+            
+            public ClipboardWithContext
+                    (genrap.reportschema.clipboard.RSClipboard clipboard,
+                     genrap.reportschema.ClipContextOption context) {
+                this.clipboard= clipboard;
+                this.context= context;
+            }
+        }
         
         private readonly genrap.manip.intf.SelManip selManip;
         
@@ -44,8 +62,7 @@
                 (genrap.odl.intf.types.erschema.ERSchema schema, genrap.geom.intf.types.ReportWithData rd,
                  genrap.geom.intf.types.CaretPos caret) {
             genrap.reportschema.selAndPtrs.RSSel sel= selections.getSel(rd, caret);
-            // Only the report part of rd is passed on, together with the resolved selection.
-            genrap.reportschema.clipboard.RSClipboard clipboard= selManip.copy(schema, rd.getReport(), sel);
+            genrap.reportschema.clipboard.RSClipboard clipboard= copySel(schema, rd, sel);
             return clipboard;
         }
         
@@ -54,6 +71,24 @@
             genrap.geom.intf.types.ReportWithData rd= genrap.logic.common.ELStateHelper.getReportWithData(els);
             genrap.geom.intf.types.CaretPos caret= genrap.logic.common.ELStateHelper.getCaretPos(els);
             genrap.reportschema.selAndPtrs.RSSel sel= this.selections.getSel(rd, caret);
+            return contextOfSel(schema, rd, sel);
+        }
+        
+        /// <summary>
+        /// Gives the clipboard content and its data context, both from one resolved selection. A bare
+        /// caret is still copied, as in getClipboard; the context is then NotSelection.
+        /// </summary>
+        public virtual ClipboardWithContext getClipboardWithContext
+                (genrap.odl.intf.types.erschema.ERSchema schema, genrap.logic.intf.types.ELState els) {
+            genrap.geom.intf.types.ReportWithData rd= genrap.logic.common.ELStateHelper.getReportWithData(els);
+            genrap.geom.intf.types.CaretPos caret= genrap.logic.common.ELStateHelper.getCaretPos(els);
+            genrap.reportschema.selAndPtrs.RSSel sel= this.selections.getSel(rd, caret);
+            return new ClipboardWithContext(copySel(schema, rd, sel), contextOfSel(schema, rd, sel));
+        }
+        
+        private genrap.reportschema.ClipContextOption contextOfSel
+                (genrap.odl.intf.types.erschema.ERSchema schema, genrap.geom.intf.types.ReportWithData rd,
+                 genrap.reportschema.selAndPtrs.RSSel sel) {
             genrap.reportschema.clipboard.ClipboardDataContext maybeContext;
             genrap.reportschema.ClipContextOption result;
             // There are three outcomes. A bare caret gives NotSelection without consulting
@@ -72,6 +107,13 @@
             return result;
         }
         
+        private genrap.reportschema.clipboard.RSClipboard copySel
+                (genrap.odl.intf.types.erschema.ERSchema schema, genrap.geom.intf.types.ReportWithData rd,
+                 genrap.reportschema.selAndPtrs.RSSel sel) {
+            // Only the report part of rd is passed on, together with the resolved selection.
+            return this.selManip.copy(schema, rd.getReport(), sel);
+        }
+        
     }
     
 }
